When the arena start reply comes back with no opponent memorias, we only write a log line and carry on. The battle data is set up with no enemies, an arena point is taken, and the caller is told the match is ready. A screen has no way to react.

A caller should be able to supply, through Init, its own handling for that case. When it does, no match is set up, no point is taken locally and the usual completion callbacks stay silent. Callers that supply nothing keep today's behaviour. The shared enemy list should also never be left half filled.

Success currently treats an empty opponent list as a curiosity. It checks whether opponent_memorias.Count is 0, logs that the data looks wrong, and falls straight through into the same setup a healthy reply gets. The quest battle data is set, the enemy list is replaced with a new empty one, arena_point drops by one, pause_time is stamped, and then both completion callbacks run. The code recognises the bad reply but does nothing useful with that knowledge.

The underlying cause is that the class has only one way to say a successful reply has arrived. The Init callback and end_api_ both mean that the match is ready, and neither carries any information. A caller that wanted to show a message and return to the opponent selection would have to inspect the enemy list afterwards and undo the point, which is backwards. The class already knows the answer at the top of Success, before any of its own battle state is touched, so that is where the decision belongs.

I let Init take a second optional callback for this outcome. Init is already where a caller hands over its completion callback, and it stores whatever it receives, so the new one follows the same rule: a later Init without it clears it. Another public field next to end_api_ would also work, but a reused request object could then keep a stale handler after Init is called again, and I would rather have both callbacks set in one place.

The obvious alternative is to return on an empty list unconditionally. I decide against that because of existing callers. PartyWindowManagerGlobal calls Init(null) and assigns EndApi to end_api_; with an unconditional return it would send a request and never hear back, which probably leaves the player on a screen waiting for something. Continuing with an empty battle is poor, but silence could be worse. So the early exit only applies when there is somebody to take over, and Init(null) still compiles and keeps its present result.

Routing the case through the failure path is the other tempting choice. That would mean inventing an error object for a reply that did arrive as a success, after base.Success has already run, and probably showing whatever generic handling the base class has. A dedicated callback is clearer and leaves that handling alone.

Take a reply with zero opponent memorias when arena_point is 5. Under the present lines the point count becomes 4, the enemy list is empty, and the Init callback and end_api_ both run. With the new callback supplied, the log line still appears, the count stays 5, the previous enemy list is left as it was, the new callback runs once, and neither completion callback runs. With no new callback supplied, the result is the same as now: 4, an empty list and both completions.

Now take a normal reply with two memorias and the same 5 points. Before and after, the list ends with two entries in reply order, the count ends at 4, and the completions run with Init's callback first. Supplying the new callback makes no difference here, because it is only consulted inside the branch for a count of 0.

To make the skip trustworthy I want Success to read as a decision followed by the setup, so the setup moves into three private steps: the battle parameters with the bonus flag, the opponent data, and the start of the match, which takes the point and stamps the time. They run in the order the work happens today. This also puts the completion callbacks right beside the early return, so it is easy to see that the two outcomes exclude each other.

The opponent step deserves a small change of its own. At present the shared list is replaced by an empty one and SetMemoriaData then appends to it through GameSystem.instance, entry by entry. If building a UserEquipParam threw on the second opponent, the shared list would be left with only the first. I build the entries in a local list and assign it once it is complete, so the per-opponent method simply returns its entry. It is still a new list on every match, so nothing carries over from an earlier one.

One question remains about the point itself. The decrement here is a local adjustment, and the server may already have counted the attempt when it sent its odd reply. I leave the local count alone because no match is played, but it still has to be checked whether the server charges in that case; if it does, the handler would probably want to refresh the user data. base.Success keeps running before the check, so whatever it does on a received reply is not skipped.

Tests should pin down the empty reply with the callback and without it, looking at arena_point, the enemy list and which callbacks fire. A reply with opponents while the new callback is set should show that it stays silent, and that Init's callback still comes before end_api_. I would add one case that calls Init twice, the second time without the new callback, and expects the empty reply to go back to continuing.

@@ -2,7 +2,9 @@
  * Starts an arena match against an opponent user. From the reply, it sets up the battle
  * parameters, the victory bonus flag and one enemy entry per opponent memoria. It then spends one
  * arena point, stamps the pause time and calls the Init callback, followed by end_api_. An empty
- * opponent list is only logged, and setup continues with an empty enemy list.
+ * opponent list is logged. If Init was given a no-opponent callback, that callback then runs in
+ * place of the setup, the point and the other callbacks; otherwise setup continues with an empty
+ * enemy list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,22 @@
     /// </summary>
     private Action end_call_back_;
 
+    /// <summary>
+    /// Set through Init. When present, it replaces the match start if the reply has no opponent memoria.
+    /// </summary>
+    private Action no_opponent_call_back_;
+
     public Action end_api_;
 
     public startArenaAPI() { }
 
-    public void Init(Action end_api_call_back = null)
+    /// <summary>
+    /// Sets both callbacks; one that is left out is cleared.
+    /// </summary>
+    public void Init(Action end_api_call_back = null, Action no_opponent_call_back = null)
     {
         end_call_back_ = end_api_call_back;
+        no_opponent_call_back_ = no_opponent_call_back;
     }
 
     /// <summary>
@@ -44,8 +55,32 @@
         if (res.arena_start_arena.opponent_memorias.Count == 0)
         {
             Debug.Log("データにエラーがありそうです\n" .Red().Large());
+
+            // The caller takes over: no match is set up, no point is spent, no end callback runs.
+            if (no_opponent_call_back_ != null)
+            {
+                no_opponent_call_back_();
+                return;
+            }
         }
 
+        SetBattleParam(res);
+        SetOpponentData(res);
+        SetMatchStart();
+
+        // Init's callback runs before end_api_, and both run after all the state above is set.
+        if (end_call_back_ != null)
+            end_call_back_();
+
+        if (end_api_ != null)
+            end_api_();
+    }
+
+    /// <summary>
+    /// Sets the battle parameters and the victory bonus flag from the reply.
+    /// </summary>
+    private void SetBattleParam(startArenaResponse res)
+    {
         GameSystem system = GameSystem.instance;
         QuestDataSystem quest_system = system.data_system.quest_data_system;
 
@@ -62,35 +97,43 @@
         // True only when victory_effect_flag is exactly 1; 0, 2 or any other value gives false.
         GameSystem.instance.data_system.arena_system.bonus_add_parameter =
             (res.arena_start_arena.victory_effect_flag == 1) ? true : false;
+    }
 
-
+    /// <summary>
+    /// Replaces the enemy list with one entry per opponent memoria, once all entries are built.
+    /// </summary>
+    private void SetOpponentData(startArenaResponse res)
+    {
         // A new list is made each time, so enemies from a previous match never carry over.
-        system.data_system.arena_system.battle_pvpenemy_equip_data = new List<BattlePvPEnemyData>();
+        List<BattlePvPEnemyData> enemies = new List<BattlePvPEnemyData>();
 
         //memoria Data
         foreach (OpponentMemoria enemy in res.arena_start_arena.opponent_memorias)
         {
-            SetMemoriaData(enemy); 
+            enemies.Add(CreateEnemyData(enemy));
         }
 
+        GameSystem.instance.data_system.arena_system.battle_pvpenemy_equip_data = enemies;
+    }
+
+    /// <summary>
+    /// Spends one arena point and stamps the pause time.
+    /// </summary>
+    private void SetMatchStart()
+    {
+        GameSystem system = GameSystem.instance;
         system.data_system.user_param.arena_point -= 1;
         system.data_system.menu_system.pause_time = DateTime.Now;
-        // Init's callback runs before end_api_, and both run after all the state above is set.
-        if (end_call_back_ != null)
-            end_call_back_();
-
-        if (end_api_ != null)
-            end_api_();
     }
 
-    private void SetMemoriaData(OpponentMemoria enemy)
+    private BattlePvPEnemyData CreateEnemyData(OpponentMemoria enemy)
     {
         BattlePvPEnemyData add_data = new BattlePvPEnemyData();
         add_data.costume_ = new UserEquipParam(enemy.costume_equip_data);
 
         add_data.weapon_ = new UserEquipParam(enemy.weapon_equip_data);
 
-        GameSystem.instance.data_system.arena_system.battle_pvpenemy_equip_data.Add(add_data);
+        return add_data;
 
     }
 
